Screens can ask the nursing report repository up front whether adding, updating or searching reports is available, but not whether grouped reports, indicator scores or predefined texts are. To find out, a caller has to make up dates or ids for a request it never sends, and for one problem registration's grouped reports it needs a real registration first. We want simple yes/no availability questions, without arguments, for grouped reports (overview, per problem registration, per shift), for adding an indicator score, and for using predefined texts in a report. Existing requests must keep working as they do.

The repository has two jobs according to its header comment: it builds service callers, and it answers whether a call is available so that a screen can decide what to offer. The second job stops at add, update and search. The calls for grouped reports, indicator scores and predefined texts each build a definition and give it to Factory, with no matching question beside them.

That gap has a visible cost. The report controller works around it by calling GetGroupedNursingReportsServiceCaller(DateTime.Now, DateTime.Now) and then IsAvailableAsync on the result. The two dates mean nothing there; they exist only because the method demands them. A reader has to work out that this is a question and not a request for a nearly empty period.

For one problem registration the workaround is worse. That method reads problemRegistration.ObjectId while building its definition, so a caller with no registration at hand cannot ask at all. Passing null gives a NullReferenceException before any availability is considered. A screen that wants to decide whether to offer the detail page before anything is selected has no clean way to do so.

The header already names the right tool: VersionChecker, asked about a definition type. Availability belongs to the type of call, not to the dates or ids inside one instance, so a method without parameters is the natural shape. I add one such method next to each caller it belongs to, and each asks about the same definition type that the neighbouring caller constructs. That keeps the pair together, so whoever swaps the definition in one sees the other.

I considered having the new methods build a caller with dummy arguments and ask that for its availability. It would move the made-up values into the repository without removing them, and the problem registration case would still need an object to read ObjectId from. I also considered one general method that takes the definition type from the caller, but then screens would have to know the service call definitions, which is what the repository keeps away from them.

The three grouped calls get separate answers. They use three different definitions: GetGroupedNursingReportsServiceCallDefinition, GetGroupedNursingReportsForProblemRegistrationServiceCallDefinition and GetGroupedNursingReportsForShiftServiceCallDefinition. Nothing in these lines says that they became available together, so one combined answer would either hide a working overview or promise a shift view that cannot load. With the overview available and the shift call not, SupportsGroupedReportsAsync gives true and SupportsGroupedReportsForShiftAsync gives false, and the screen can act on each.

Predefined texts are the opposite case. The user picks a text from a list and then has it executed for the report, so either call alone is of little use. SupportsPredefinedTextForReportAsync therefore requires both definitions: list available and execute unavailable gives false, both available gives true, and when the first is unavailable the second is not asked because && stops there. One detail to watch is that the repository also has a method named GetPredefinedTextExecutorsForReportServiceCallDefinition, the same name as the definition type. As a type argument the name resolves to the type, so this compiles without qualification.

For indicator scores the answer must not be read as more than it is. CanAddIndicatorScoreAsync says that the call is available; it does not say that a particular outcome registration or measurement accepts a score. GetAddIndicatorScoreServiceCaller takes both ids as optional, and none of that is consulted. I say so in a comment, since a name starting with Can might suggest a permission check. The header sentence also has to grow, because its list of add, update or search would otherwise be incomplete, and because one of the checks now covers two definitions.

Nothing changes for present callers. The existing methods keep their signatures and return statements, and the controller's current question still compiles and is answered the same way. Callers reach the repository through NursingReportRepository.Instance, and Instance probably keeps its concrete type, so the new methods can be used from there at once. Code that holds only the repository interface would need the members declared there too, which I leave for when someone wants it. Before the controller moves over, it still has to be checked that IsAvailableAsync on a caller and VersionChecker agree for the same definition; I expect that they do, as both probably rest on the same version information.

A test should pin down that each new method asks about the definition its neighbouring caller builds, since a mix-up between the overview, problem registration and shift types would compile without complaint. Making one type available at a time and expecting true from only the matching method catches that. For predefined texts the test should go through all four combinations and expect true only when both are available. It is also worth asking the problem registration question with no registration in existence, because that is the case that cannot be expressed today.

@@ -5,7 +5,10 @@
  * converter such as ObjectModel.For. Where two definitions exist for one call, the newer one is
  * passed first and the older one second to Versioner.For, and the factory receives the combined
  * result. The async methods only ask VersionChecker whether a definition type is available, so
- * callers can check before offering add, update or search.
+ * callers can check before offering add, update, search, grouped reports, indicator scores or
+ * predefined texts. They take no arguments, so a caller can ask before it has any dates, ids or
+ * problem registration. Where a feature needs two calls, its check requires both definitions to
+ * be available.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +96,13 @@
             return Factory.CreateCollectionServiceCaller<GroupedNursingReport>(new GetGroupedNursingReportsServiceCallDefinition(startDateTime, endDateTime, careInstanceType, searchTerm));
         }
 
+        public async Task<bool> SupportsGroupedReportsAsync()
+        {
+            // True when VersionChecker reports the grouped report definition as available; it pairs
+            // with GetGroupedNursingReportsServiceCaller, but needs no dates to ask.
+            return await VersionChecker.IsAvailableAsync<GetGroupedNursingReportsServiceCallDefinition>();
+        }
+
         public IServiceCaller<IEnumerable<GroupedNursingReport>> GetGroupedNursingReportsServiceCallerForProblemRegistration(IProblemRegistration problemRegistration, DateTime startDateTime, DateTime endDateTime)
         {
             // problemRegistration must not be null, since its ObjectId is read here; the dates
@@ -100,6 +110,15 @@
             return Factory.CreateCollectionServiceCaller<GroupedNursingReport>(new GetGroupedNursingReportsForProblemRegistrationServiceCallDefinition(startDateTime, endDateTime, problemRegistration.ObjectId));
         }
 
+        public async Task<bool> SupportsGroupedReportsForProblemRegistrationAsync()
+        {
+            // Asks about the definition used by
+            // GetGroupedNursingReportsServiceCallerForProblemRegistration, which is not the one
+            // used for the overview. No problem registration is needed, so this can be called
+            // before one is selected.
+            return await VersionChecker.IsAvailableAsync<GetGroupedNursingReportsForProblemRegistrationServiceCallDefinition>();
+        }
+
         public IServiceCaller<IEnumerable<GroupedNursingReport>> GetGroupedNursingReportsServiceCallerForShift(
             DateTime shiftDateTime, 
             HiXObjectReference careInstanceTypeId)
@@ -107,6 +126,13 @@
             return Factory.CreateCollectionServiceCaller<GroupedNursingReport>(new GetGroupedNursingReportsForShiftServiceCallDefinition(shiftDateTime, careInstanceTypeId));
         }
 
+        public async Task<bool> SupportsGroupedReportsForShiftAsync()
+        {
+            // Asks about the definition used by GetGroupedNursingReportsServiceCallerForShift. It
+            // is a call of its own, so SupportsGroupedReportsAsync does not answer for it.
+            return await VersionChecker.IsAvailableAsync<GetGroupedNursingReportsForShiftServiceCallDefinition>();
+        }
+
         public IServiceCaller<IndicatorScore> GetAddIndicatorScoreServiceCaller(DateTime dateTime,
             HiXObjectReference outcomeRegistrationId = null,
             HiXObjectReference measurementId = null)
@@ -114,6 +140,13 @@
             // Both ids are optional and default to null; the result is a single IndicatorScore,
             // not a collection.
             return Factory.CreateObjectServiceCaller<IndicatorScore>(new AddIndicatorScoreServiceCallDefinition(dateTime, outcomeRegistrationId, measurementId));
+        }
+
+        public async Task<bool> CanAddIndicatorScoreAsync()
+        {
+            // Says only that the call used by GetAddIndicatorScoreServiceCaller is available, not
+            // that a given outcome registration or measurement accepts a score.
+            return await VersionChecker.IsAvailableAsync<AddIndicatorScoreServiceCallDefinition>();
         }
 
         public IServiceCaller<IEnumerable<Report>> GetNursingReportServiceCallerForProblemRegistration(IProblemRegistration problemRegistration, DateTime startDateTime, DateTime endDateTime, HiXObjectReference desiredViewId)
@@ -192,6 +225,14 @@
             return Factory.CreateServiceCaller(new ExecutePredefinedTextForReportServiceCallDefinition(predefinedTextId, dictionaryLinkId, problemRegistrationId));
         }
 
+        public async Task<bool> SupportsPredefinedTextForReportAsync()
+        {
+            // Listing the predefined texts and executing the chosen one are separate calls, and
+            // offering one without the other is of no use, so both definitions must be available.
+            return await VersionChecker.IsAvailableAsync<GetPredefinedTextExecutorsForReportServiceCallDefinition>()
+                && await VersionChecker.IsAvailableAsync<ExecutePredefinedTextForReportServiceCallDefinition>();
+        }
+
         public async Task<bool> SupportsSearchInReportAsync()
         {
             // Same check for the search definition used by
